Whether a chest is busy is settled by two separate tests in Usable, with object lookups wedged between them and the other chest rules. Make that one question with one answer, so the rules read as a plain list. Which chests qualify must not change.

Usable is a run of short refusals: not listed, fixed to something else, too far away, no access, blocked by a ward. The question of whether somebody is already using the chest breaks that pattern. It starts with container.IsInUse(), then fetches the ZNetView, takes its ZDO if there is one, and refuses again when the ZDO is null or its s_inUse value is 1. Both tests answer the same question, but a reader has to get through two locals and a null fallback to see that, and the missing ZDO case is tucked into the second condition with no word about why it refuses.

I want a small private predicate, Busy, that owns the whole question, leaving Usable with one line for it. Folding everything into a single boolean expression inside Usable would be shorter, but it would still need the two locals there and would be harder to read. Moving the lookup out alone would leave the two tests apart, which is the actual awkwardness. Busy stays private because callers want the full verdict: quick stacking asks Usable directly, and its signature does not move.

The order matters and I keep it. The distance test still runs before anything is looked up, so far chests cost no GetComponent call. Inside Busy the local IsInUse test comes first and returns at once, and the access and ward checks still follow. A chest with no ZNetView, or with one that has no ZDO, has to stay refused, so Busy answers true for it and its comment says so.

Take a listed chest in range whose IsInUse() is false and whose s_inUse is 1: today the second test returns false from Usable; afterwards Busy returns true and Usable returns false. With s_inUse at 0 or unset, the present code goes on to CheckAccess, and so will the new code, since Busy returns false. A test should pin four cases through Usable: open locally, marked in use only on the ZDO, no ZDO at all, and free.

@@ -111,6 +111,17 @@
                    && item.m_stack > 0;
         }
 
+        // Someone has the container open, here or elsewhere. One with no shared object to ask
+        // counts as busy too, since nothing can then say that it is free.
+        static bool Busy(Container container)
+        {
+            if (container.IsInUse()) return true;
+            var zn = container.GetComponent<ZNetView>();
+            var zdo = zn != null ? zn.GetZDO() : null;
+            // The shared object may mark it in use even if the local container does not say so.
+            return zdo == null || zdo.GetInt(ZDOVars.s_inUse, 0) == 1;
+        }
+
         // Only listed containers count, so the count matches the set that
         // can actually be taken from.
         internal static bool Usable(Container container, Vector3 center, float range, long playerId)
@@ -119,12 +130,7 @@
             if (container == null || !ContainerSpecs.IsListed(container)) return false;
             if (container.m_rootObjectOverride != null || container.m_wagon != null) return false;
             if ((container.transform.position - center).sqrMagnitude > range * range) return false;
-            if (container.IsInUse()) return false;
-            var zn = container.GetComponent<ZNetView>();
-            var zdo = zn != null ? zn.GetZDO() : null;
-            // A container counts as busy when the shared object marks it in use, even if the local
-            // container does not say so.
-            if (zdo == null || zdo.GetInt(ZDOVars.s_inUse, 0) == 1) return false;
+            if (Busy(container)) return false;
             if (!container.CheckAccess(playerId)) return false;
             // The ward check runs only for containers that ask for it.
             if (container.m_checkGuardStone && !PrivateArea.CheckAccess(container.transform.position, 0f, false, false)) return false;
